Updating, deleting or putting records through this table interface gives the caller nothing back about errors. The outcome has to be asked for in a separate call that fills four loose integers of the same type, so it is easily forgotten, made too late or read in the wrong order. We want each of these three writes to be available as one step that also hands back the error details belonging to it, with every value under its own name. Existing calls must keep working exactly as they do, and the contract with the COM component must not change.

The three writes on this interface, UpdateRecords, DeleteRecords and PutRecords, all return void. UpdateRecords also has posStatus as an in-out integer, but its name speaks of a position and not of a failure, so I do not treat it as an error report. The header comment says how errors are meant to travel: they are fetched afterwards, through four integer out parameters. That is GetErrorInfo, with ErrorType, RetVal, Module and Call. So a complete write is really two calls, and nothing in the declarations ties the second to the first.

That causes two distinct problems. The first is omission and timing. A void method looks finished when it returns, and the compiler has no reason to complain if nobody asks for the error. If another call on the same object comes in between, the values probably describe that later call and not the write; I infer this from the way the error is fetched, and it is worth checking against the component. The second is the shape of the answer: four out parameters of type int can be swapped at the call site without any complaint.

Take a delete after which the component holds ErrorType 3, RetVal -1, Module 7 and Call 2. These numbers are only an illustration. Today DeleteRecords(ref rs) returns nothing, and a caller who stops there never learns of the 3. A caller who does go on, but writes GetErrorInfo(out errorType, out module, out retVal, out call), compiles cleanly and ends up with -1 in module and 7 in retVal. With the combined call, the same delete returns one value whose ErrorType is 3, RetVal is -1, Module is 7 and Call is 2, and there is no order left for the caller to get wrong.

The obvious place for this would be the interface itself, either as new methods or by giving the writes a return type. I rule that out. These members are InternalCall declarations with fixed DispIds, and their order has to match what the component really implements. An extra member would claim a slot that the component does not have, and a changed return type would describe a different native signature. ARBADTClass also implements IARBADT, so any new member would stop it compiling until it was given one too.

So the new behaviour goes beside the interface, as extension methods on IARBADT. They use only the existing contract: call the write, then call GetErrorInfo on the same object. Because ARBADTClass implements the interface, the methods are available on it as well without touching it. I give them names of their own, UpdateRecordsAndGetError, DeleteRecordsAndGetError and PutRecordsAndGetError, instead of reusing the member names. An instance member always wins over an extension with a matching signature, so a reused name would silently keep calling the plain write.

The result is a small struct, ARBADTErrorInfo, with four readonly integer fields named after the out parameters. Its constructor takes the table and passes its own fields straight to GetErrorInfo, which C# allows for readonly fields inside a constructor. That leaves exactly one place where the order of the four arguments matters, and there the names line up with the declaration. The constructor is internal, because code elsewhere should get the value from a write and not build it from a table at some arbitrary later moment.

I deliberately do not add a success flag. It is tempting to say that an ErrorType of 0 means all is well, but nothing in these declarations states that, and a wrong guess would turn real failures into apparent successes. The struct carries the raw values, and callers interpret them as they do now. A flag can follow once the meaning of the codes has been confirmed against the component.

The by-reference arguments need care. UpdateRecords may change posStatus, so the combined method takes it by ref and passes the same variable through. If a caller goes in with 0 and the component sets 1, the caller sees 1, exactly as with the direct call. The recordset is passed by ref in all three methods for the same reason. If the write itself throws, the exception passes through untouched and no error details are read; a caller who catches it can still call GetErrorInfo directly.

Both new types are managed conveniences and have no place in a COM contract, so I mark them ComVisible(false). The attribute comes from System.Runtime.InteropServices, which the marshalling attributes here already depend on. The comments should follow too: each write should say that its error has to be fetched and name the method that does both, GetErrorInfo should point to them, and the header should mention the additions and why they stay outside the interface.

A test can use a hand-written fake of IARBADT that records the order of calls. For each write it should pin down that the write comes first and GetErrorInfo follows exactly once, with nothing in between. Four different values, such as 3, -1, 7 and 2, should arrive in the matching fields; equal values would hide a swap. The update case should also check that key reaches the fake and that a changed posStatus comes back. Finally, a fake whose write throws should show the same exception reaching the caller and no error fetch.

@@ -4,6 +4,8 @@
  * record count, direction and position recordset. Reads hand back ADODB Recordset objects, while
  * updates, deletes and puts take a caller's recordset by reference, and errors are fetched
  * afterwards through four integer out parameters.
+ * The extension methods at the end pair each of those three writes with its error fetch. They
+ * stay outside the interface because its members must match the component one for one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,14 +47,26 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Recordset CreateEmptyRecordSet([In] int openRS);
 		
+		/// <summary>
+		/// Returns nothing about errors; they have to be fetched with GetErrorInfo.
+		/// UpdateRecordsAndGetError does both in one step.
+		/// </summary>
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateRecords([In] int key, [In][Out] ref int posStatus, [In][MarshalAs(UnmanagedType.Interface)] ref Recordset rsARBADT);
 		
+		/// <summary>
+		/// Returns nothing about errors; they have to be fetched with GetErrorInfo.
+		/// DeleteRecordsAndGetError does both in one step.
+		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteRecords([In][MarshalAs(UnmanagedType.Interface)] ref Recordset rsARBADT);
 		
+		/// <summary>
+		/// Returns nothing about errors; they have to be fetched with GetErrorInfo.
+		/// PutRecordsAndGetError does both in one step.
+		/// </summary>
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutRecords([In][MarshalAs(UnmanagedType.Interface)] ref Recordset rsARBADT);
@@ -76,6 +90,10 @@
 		/// GetErrorInfo sits at DispId 11 because this interface has fewer keyed reads, so the
 		/// DispIds of all later members shift relative to the other interfaces.
 		/// </summary>
+		/// <remarks>
+		/// After an update, delete or put, prefer the methods of ARBADTWriteExtensions, which call
+		/// this right after the write and return the four values by name.
+		/// </remarks>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetErrorInfo(out int ErrorType, out int RetVal, out int Module, out int Call);
@@ -92,4 +110,47 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
 	}
+
+	/// <summary>
+	/// The four values of one GetErrorInfo call, exactly as the component reported them.
+	/// </summary>
+	[ComVisible(false)]
+	public struct ARBADTErrorInfo
+	{
+		public readonly int ErrorType;
+		public readonly int RetVal;
+		public readonly int Module;
+		public readonly int Call;
+
+		internal ARBADTErrorInfo(IARBADT table)
+		{
+			table.GetErrorInfo(out ErrorType, out RetVal, out Module, out Call);
+		}
+	}
+
+	/// <summary>
+	/// Writes that fetch their error values before any other call can reach the component. An
+	/// exception from the write itself passes through and no error values are read.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ARBADTWriteExtensions
+	{
+		public static ARBADTErrorInfo UpdateRecordsAndGetError(this IARBADT table, int key, ref int posStatus, ref Recordset rsARBADT)
+		{
+			table.UpdateRecords(key, ref posStatus, ref rsARBADT);
+			return new ARBADTErrorInfo(table);
+		}
+
+		public static ARBADTErrorInfo DeleteRecordsAndGetError(this IARBADT table, ref Recordset rsARBADT)
+		{
+			table.DeleteRecords(ref rsARBADT);
+			return new ARBADTErrorInfo(table);
+		}
+
+		public static ARBADTErrorInfo PutRecordsAndGetError(this IARBADT table, ref Recordset rsARBADT)
+		{
+			table.PutRecords(ref rsARBADT);
+			return new ARBADTErrorInfo(table);
+		}
+	}
 }
